The four audio-format combo boxes handed to this class are held but never receive anything: when the connection and filter data arrive, the method that handles them notes some column positions and stops. Whoever edits a connection therefore gets no help from data already fetched.

When data arrives, each combo box should offer the distinct, non-empty values the filter parameter has for its column, in ascending order for plain whole numbers, replacing whatever it held. The connection's current value should be selected, and offered even when the filter lacks it. With no current value, nothing should be selected.

SetData fetches two views, one for the connection parameter and one for the filter parameter. On the first call in the process it records column positions, sets the flag and returns. The class keeps four combo boxes in fields, for samples per second, bits per sample, channels and bit rate, yet SetData touches none of them. The data is there and the controls are there, but nothing joins them. That missing last step is the whole need.

The names suggest the division of roles. The connection parameter probably carries the settings of the connection being edited, and the filter parameter probably carries the formats that may be chosen. So I take the offered items from the filter view and the selection from the connection view. Offering only the connection's own value would leave nothing to choose from, and selecting the first filter row would show a setting the connection does not have. I read the connection's value from its first row, since one connection should have one set of parameters.

There is a trap in the position holders. CPFIndices is meant as a second set of positions, but it is filled from connectionPar.Table, exactly like CPIndices. Nothing in SetData reads either holder today, so this does no harm there yet. Once I read filter rows through CPFIndices, the positions must come from the filter's own table. If the two tables order their columns differently, a channels list could otherwise be filled with bit rates. So the second Fill call takes filterPar.Table, and the comment claiming a single table for both has to change as well.

I keep the static flag and the index holders instead of looking columns up by name in each row. The holders are how this class already describes column positions, and replacing them is a different job. The cost is that positions are still taken once per process, so a later instance with another table layout would read the wrong columns. That limit is already built into the guard, but it matters more now that the positions are used, so the column layout should be confirmed as stable.

All four fields need the same treatment, so one helper takes a combo box, both views and the two column positions, and SetData calls it once per field. Writing the loop out four times would invite a mismatched pair of indices. The helper gathers values in a list first and touches the control only afterwards, between BeginUpdate and EndUpdate, with the latter in a finally block so that the control resumes painting even if filling it throws.

Take samples per second with filter rows 44100, 8000, 44100 and 16000, and a connection value of 22050. Under the present lines the combo box keeps whatever it held before, because SetData never reaches it. Under the new lines the duplicate 44100 is dropped, 22050 is added because the filter lacks it, and the items read 8000, 16000, 22050, 44100 with 22050 selected at index 2. Without adding the connection's own value, the box would show no selection, and the user could take the setting for unset.

Order deserves care because the values are handled as strings. A plain string sort puts 16000 and 44100 ahead of 8000, which reads badly in a list of rates. Comparing by length first and then ordinally gives numeric order for whole numbers without leading zeros or signs, and it needs no parsing. A value that is not a plain number still gets a definite place and cannot raise a format exception, which a parse-based comparison would have to guard against.

Empty data follows the same path. Take bits per sample with filter rows 16, a database null and 8, and a connection view with no rows. Convert.ToString turns the null into an empty string, which is never offered, so the items are 8 and 16. The current value is also empty, looking it up in the items gives -1, and the box is left with no selection. If the filter view has no rows but the connection has a value, that value is the only item.

Some effects reach the caller. Items already in the combo boxes are cleared on every SetData, and a choice the user has not yet saved gives way to the connection's value when data arrives again. I accept that, because the box should reflect the data just received. Setting the selection can also raise the caller's selection-changed handlers. A combo box bound through DataSource would refuse the clearing, and a null view or combo box would now fail where it might have passed before, so the places that construct this class still have to be checked for these cases.

A test should pin down the two examples: the exact item order, the removed duplicate, the added connection value and the selected index, and then the empty connection view with no selection. Another should give the filter table a different column order from the connection table on the first call in the process, and expect each box to hold values from its own column. A second SetData call on the same instance should replace the items, not append to them.

@@ -1,10 +1,13 @@
 /*
  * Registers two parameter sources that carry the same four audio-format columns (samples per
- * second, bits per sample, channels, bit rate) and holds four combo boxes passed in by the caller.
- * When data arrives, SetData looks up both parameter views. On the first call in the process, it
+ * second, bits per sample, channels, bit rate) and fills four combo boxes passed in by the caller.
+ * When data arrives, SetData looks up both parameter views, offers the filter's values in the
+ * combo boxes and selects the connection's own values. On the first call in the process, it
  * records column positions into the static CPIndices and CPFIndices holders through IndicesFiller.
  * The fill is guarded by a static flag, so every later instance reuses those positions.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Wrapper;
@@ -25,8 +28,8 @@
     }
 
     /// <summary>
-    /// Second set of column positions with the same member names as CPIndices, filled in the same
-    /// SetData step.
+    /// Column positions in the filter parameter's table, with the same member names as CPIndices
+    /// and filled in the same SetData step.
     /// </summary>
     public class CPFIndices
     {
@@ -38,6 +41,9 @@
 
     public class AssignConnectionParams: DbAssignCommon
     {
+        /// <summary>
+        /// Filled by SetData, one combo box per format column.
+        /// </summary>
         private ComboBox m_samplesPerSecCombo;
         private ComboBox m_bitsPerSampleCombo;
         private ComboBox m_channelsCombo;
@@ -74,19 +80,69 @@
                                                             new DbAssignColumn("ConParams_BitRate", typeof(string)));
         }
 
+        /// <summary>
+        /// Replaces the items and the selection of all four combo boxes with the received data.
+        /// </summary>
         public override void SetData(SetDataEvent e)
         {
             DataView connectionPar = GetPar(m_connectionPar);
             DataView filterPar = GetPar(m_filterPar);
 
-            // Both holders are filled from the connection parameter's table before the flag is
-            // set.
+            // Each holder is filled from its own parameter's table before the flag is set.
             if (!indexesFilled)
             {
                 IndicesFiller.Fill<CPIndices>(connectionPar.Table);
-                IndicesFiller.Fill<CPFIndices>(connectionPar.Table);
+                IndicesFiller.Fill<CPFIndices>(filterPar.Table);
                 indexesFilled = true;
             }
+
+            FillCombo(m_samplesPerSecCombo, connectionPar, CPIndices.ConParams_Format_SamplesPerSec, filterPar, CPFIndices.ConParams_Format_SamplesPerSec);
+            FillCombo(m_bitsPerSampleCombo, connectionPar, CPIndices.ConParams_Format_BitsPerSample, filterPar, CPFIndices.ConParams_Format_BitsPerSample);
+            FillCombo(m_channelsCombo, connectionPar, CPIndices.ConParams_Format_Channels, filterPar, CPFIndices.ConParams_Format_Channels);
+            FillCombo(m_bitRateCombo, connectionPar, CPIndices.ConParams_BitRate, filterPar, CPFIndices.ConParams_BitRate);
+        }
+
+        /// <summary>
+        /// Offers the distinct filter values and selects the connection's value, which is added
+        /// when the filter does not contain it.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, DataView connectionPar, int connectionColumn, DataView filterPar, int filterColumn)
+        {
+            List<string> values = new List<string>();
+            foreach (DataRowView row in filterPar)
+                AddValue(values, Convert.ToString(row[filterColumn]));
+
+            string current = connectionPar.Count > 0 ? Convert.ToString(connectionPar[0][connectionColumn]) : string.Empty;
+            AddValue(values, current);
+            values.Sort(CompareValues);
+
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(values.ToArray());
+                // An empty current value is never among the items, so it gives -1: no selection.
+                combo.SelectedIndex = combo.Items.IndexOf(current);
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+        }
+
+        private static void AddValue(List<string> values, string value)
+        {
+            if (value.Length > 0 && !values.Contains(value))
+                values.Add(value);
+        }
+
+        /// <summary>
+        /// Shorter strings come first, which puts plain whole numbers in numeric order.
+        /// </summary>
+        private static int CompareValues(string x, string y)
+        {
+            int result = x.Length.CompareTo(y.Length);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
     }
 }
